When the open interest broadcast record is converted, a record count that cannot fit its slots passes silently, so a misread or twice-converted message looks like good data. Leave a trace warning with enough detail to tell these cases apart, without changing the converted values.

The present code swaps NoOfRec and moves on to the sub-records. As the comment above it says, the loop walks the array's full Length rather than NoOfRec, so a nonsensical count disturbs nothing here and leaves no sign. Whoever reads NoOfRec later probably meets the bad number far from its cause. The count is a good witness: it has a known valid range, from zero to the number of slots, and a wrong byte order pushes small positive values well outside it.

Take a little-endian host and an array of five slots. A count of 5 in network order is read as 1280, and the swap gives 5; that is silent today and stays silent. If the same record is converted again, 5 becomes 1280, which also passes silently today. With the check, a warning reports 1280 after conversion, five slots, and 5 before conversion, and adds that the record may already have been converted. A received 2304 becomes 9: this also warns, but without that hint, since 2304 does not fit either, which points towards a misaligned or unexpected message.

I keep the value from before the swap because it is what separates those two cases. I only report; clamping the count or throwing would change what callers get from a record they accept today. The limit comes from the array's Length, not a literal, so it follows the slots actually present. Trace from the standard library suits a plain data structure, as it needs no logger passed in and the host decides where output goes. A persistently bad feed would warn once per record, which I accept because each one is suspect.

A count of zero is the same in either order, so converting such a record twice goes unnoticed. A test should attach a trace listener and pin down silence for 0 and for a result equal to Length, a warning for Length plus one and for a negative result, the hint only when the earlier value fits, and an unchanged NoOfRec result throughout.

@@ -9,6 +9,7 @@
  * unmarshalled record: a second call restores the order as it was received.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RaldeVia.DrataVex.BcastLib.BroadcastStructures
@@ -179,7 +180,22 @@
             // NoOfRec is swapped independently of the loop below. The loop walks the array's full
             // Length rather than NoOfRec, so every slot, used or not, is converted, and the order
             // of these two steps does not matter.
+            short receivedNoOfRec = NoOfRec;
             NoOfRec = System.Net.IPAddress.HostToNetworkOrder(NoOfRec);
+
+            // A count outside the slot range means the record was misread or converted twice. It is
+            // only reported: NoOfRec keeps its converted value. If the count did fit before the
+            // swap, a repeated Twiddle call is the likely cause.
+            if (NoOfRec < 0 || NoOfRec > OpenInterstInInfo.Length)
+            {
+                bool fitsAsReceived = receivedNoOfRec >= 0 && receivedNoOfRec <= OpenInterstInInfo.Length;
+                Trace.TraceWarning(
+                    "INT_DRV_OPEN_INTERST_BCAST_ITS.Twiddle: NoOfRec is {0} after conversion, but the record has {1} slots. Value before conversion was {2}{3}",
+                    NoOfRec,
+                    OpenInterstInInfo.Length,
+                    receivedNoOfRec,
+                    fitsAsReceived ? "; the record may already have been converted." : ".");
+            }
 
             // Calling Twiddle on an array element of struct type operates on the element stored in
             // the array, so the returned copy can be ignored. Copying an element into a local
